The Items collection of SfcRadioGroup only works when items are added at the end. Inserting elsewhere, replacing, removing or clearing leaves the radio buttons out of step with the items, so the group can show a stale button or report another item's value. I want every change to Items to show on screen at once, with Value and the keyboard order following it. The selection should survive unless its item is removed or replaced by one with a different value; then Value becomes null. None of this should raise ValueModified. Plain Add must behave as today.

The group holds two lists that have to agree position by position: the items and the buttons. The comment on _buttons says so outright, since Value and the layout both rely on the index pairing. Only one operation maintains that pairing today, which is InsertItem, and it does so only for the case where the new item goes last. The comment inside it admits as much: AddButton always appends, so the match holds when items are added at the end, as Add does.

Collection<RadioItem> is a public, mutable collection, though. Insert, the indexer setter, Remove, RemoveAt and Clear are all available to any screen that holds a group. The class overrides InsertItem and none of SetItem, RemoveItem or ClearItems, so those three change the items and leave the buttons as they were. Nothing warns the caller; the control simply drifts away from its own data.

A concrete case for Insert: a group has item A with value 1 and item B with value 2, and code calls Items.Insert(0, C) with value 3. The items are now C, A, B, but the buttons are A, B, C. The user picks the button labelled A. Its handler captured A, so _committedValue becomes 1 and ValueModified fires. A subscriber then reads Value, which maps the checked button by position, finds it at position 0 and gets 3.

Removal is worse. With the same A and B, Items.RemoveAt(0) leaves one item and two buttons. Anything that walks the buttons and indexes into the items then runs past the end, so the next layout pass probably throws an index error. Replacing an item is quieter: the button keeps the old caption, and its handler keeps the old colour and the old value, because both come from the captured parameter.

The right place to fix this is the collection, because it is the single gate for all five public operations. Collection<T> funnels them into four protected methods, so overriding the missing three and passing the index through InsertItem covers everything. I considered dropping all the buttons and rebuilding them after each change. That is shorter, but it loses the checked state and the focus every time, and it would alter what a plain Add does on every existing screen.

For insertion, the button goes into _buttons at the same index as the item. It enters the list before Controls.Add, as now, so a layout triggered by that call sees lists of equal length. In the example the buttons become C, A, B, the user picks A at position 1, and Value gives 1, which agrees with _committedValue. A button that was already checked moves along with its item, so inserting in front of it leaves the selection alone.

Screen position is not the only order that matters. Arrow keys move between radio buttons by TabIndex, and Controls.Add gives a new control the next free number. C would therefore sit first on screen and last for the keyboard. I renumber TabIndex from the button list after each insertion. For a group filled by Add alone this gives 0, 1, 2 and so on, the same numbers the platform hands out, and removing a button only leaves a gap that does not disturb the order.

Replacement can keep the existing button, which preserves its place and its focus. The obstacle is the handler, which closes over the item it was created for. I considered looking the item up by the button's index, but a handler can run while a button has already left _buttons and still sits in Controls, and the index would then be -1. Storing the item in the button's Tag avoids that, because the button always carries the item it currently stands for.

What should replacing the selected item do to the selection? The public identity of a choice is its value, so I go by that. If the new item has the same value, the button stays checked and takes the new caption and colour, which suits a screen correcting a label. If the value differs, the user never chose it, so the button is unchecked and Value becomes null. Quietly reporting a different number as the user's choice would be the worse surprise.

Removal has one trap. When the focused button leaves Controls, the form moves the focus on, and a radio button that receives the focus can check itself. Without care, removing an unselected item could change the selection and raise ValueModified as if the user had clicked. So _settingValue is raised for the whole operation, and afterwards the button that was checked among the remaining ones is checked again, or none if there was none. The detached buttons are disposed, since nothing else owns them.

The baseline needs the same attention. Suppose B with value 2 is selected and then removed. If _committedValue stayed at 2 and a fresh item with value 2 were added later, picking it would move Value from null to 2, yet the comparison in the handler would find no difference and raise nothing. Setting the baseline to null when the selection is lost fixes that. When an unselected item goes, I leave the baseline untouched.

None of these operations raises ValueModified or marks the form as modified. That event means the user chose something, and these are changes made by code, the same rule the class already follows for the Value setter. The comment on _settingValue says the flag belongs to the setter alone, which stops being true, so it has to be reworded, along with the overview at the top and the summary of the collection.

Existing callers should notice nothing. The screens I know of build their groups with Items.Add and then set Value, and that path still appends, still creates an unchecked button and still leaves the baseline alone. One thing remains a caution: a subscriber that clears Items from inside ValueModified now disposes the very button whose click is in progress. Screens that want to rebuild the list there should probably defer it.

Tests can drive this without a mouse, because setting Checked on a button from outside counts as a user choice. I would pin down the insertion example with Value giving 1, and removal before a selected item with Value unchanged. Removing the selected item should give null and no event, and choosing a re-added item with the same value should then raise exactly one. Replacement needs both cases, equal and different value, and Clear followed by Add should leave only the new buttons in Controls.

@@ -1,8 +1,9 @@
 /*
- * Panel that builds one RadioButton per RadioItem and lays them out in a row. Adding to Items goes
- * through InsertItem, which calls AddButton, so button i pairs with item i, and Value maps the
- * checked button to its item. Each button's CheckedChanged handler compares a user choice with
- * _committedValue, while the Value setter raises _settingValue to silence these handlers. The
+ * Panel that builds one RadioButton per RadioItem and lays them out in a row. Every change to Items
+ * goes through the overrides in RadioItemCollection, which change the buttons in the same way, so
+ * button i pairs with item i, and Value maps the checked button to its item. Each button's
+ * CheckedChanged handler compares a user choice with _committedValue, while the Value setter and
+ * the changes to Items raise _settingValue to silence these handlers. The
  * layout properties call PerformLayout so that OnLayout applies them again.
  */
 using System;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// 項目のコレクションです。項目を追加するとラジオボタンを作ります。
+        /// 項目の挿入、入れ替え、削除もラジオボタンに反映します (ValueModified は発生しません)。
         /// </summary>
         public class RadioItemCollection : Collection<RadioItem>
         {
@@ -53,21 +55,38 @@
             protected override void InsertItem(int index, RadioItem item)
             {
                 base.InsertItem(index, item);
-                // AddButton always appends, so buttons match items by index when items are added
-                // at the end, as Add does.
-                _owner.AddButton(item);
+                _owner.InsertButton(index, item);
+            }
+
+            protected override void SetItem(int index, RadioItem item)
+            {
+                base.SetItem(index, item);
+                _owner.RebindButton(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.RemoveButton(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.ClearButtons();
             }
         }
 
         private readonly RadioItemCollection _items;
         /// <summary>
-        /// Parallel to _items; Value and OnLayout both rely on the index pairing.
+        /// Parallel to _items; Value and OnLayout both rely on the index pairing. Each button's Tag
+        /// holds its item.
         /// </summary>
         private readonly List<RadioButton> _buttons = new List<RadioButton>();
         private int? _committedValue;
         /// <summary>
-        /// True only while the Value setter is checking buttons, so their handlers do not take code
-        /// changes for user choices.
+        /// True only while the Value setter or a change to Items may check or uncheck buttons, so
+        /// their handlers do not take code changes for user choices.
         /// </summary>
         private bool _settingValue;
         private Appearance _appearance = Appearance.Normal;
@@ -158,22 +177,25 @@
         public Color DisabledForeColor { get; set; }
 
         /// <summary>
-        /// 項目のラジオボタンを作ります。
-        /// </summary>
-        private void AddButton(RadioItem item)
+        /// 項目のラジオボタンを作り、項目と同じ位置に入れます。
+        /// </summary>
+        private void InsertButton(int index, RadioItem item)
         {
             RadioButton button = new RadioButton();
+            button.Tag = item;
             button.Text = item.Text;
             button.CheckedChanged += (sender, e) =>
             {
+                // Read from Tag, because the item of a button can be replaced.
+                RadioItem current = (RadioItem)button.Tag;
                 // The back colour follows every change, from code or user, because it is set
                 // before the _settingValue test.
-                button.BackColor = button.Checked ? item.CheckedBackColor : Color.Empty;
+                button.BackColor = button.Checked ? current.CheckedBackColor : Color.Empty;
                 // The button being unchecked also fires this handler but is filtered out, and
                 // reselecting the current value is skipped by the baseline comparison.
-                if (button.Checked && !_settingValue && item.Value != _committedValue)
+                if (button.Checked && !_settingValue && current.Value != _committedValue)
                 {
-                    _committedValue = item.Value;
+                    _committedValue = current.Value;
                     this.ValueModified?.Invoke(this, EventArgs.Empty);
                     // Setting SetFormModified to false lets the group report its own change
                     // without flagging the enclosing frame or form.
@@ -183,8 +205,81 @@
                     }
                 }
             };
-            _buttons.Add(button);
+            _buttons.Insert(index, button);
             this.Controls.Add(button);
+            // The keyboard follows TabIndex, so it is renumbered to match the order on screen.
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                _buttons[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// 入れ替えた項目を、その位置のラジオボタンに反映します。
+        /// </summary>
+        private void RebindButton(int index, RadioItem item)
+        {
+            RadioButton button = _buttons[index];
+            RadioItem previous = (RadioItem)button.Tag;
+            button.Tag = item;
+            button.Text = item.Text;
+            if (button.Checked)
+            {
+                // The selection stays only when the new item stands for the same value.
+                _settingValue = true;
+                button.Checked = item.Value == previous.Value;
+                _settingValue = false;
+                _committedValue = button.Checked ? item.Value : null;
+            }
+            button.BackColor = button.Checked ? item.CheckedBackColor : Color.Empty;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 削除した項目のラジオボタンを取り除きます。
+        /// </summary>
+        private void RemoveButton(int index)
+        {
+            List<RadioButton> discarded = new List<RadioButton> { _buttons[index] };
+            _buttons.RemoveAt(index);
+            this.DiscardButtons(discarded);
+        }
+
+        /// <summary>
+        /// すべてのラジオボタンを取り除きます。
+        /// </summary>
+        private void ClearButtons()
+        {
+            List<RadioButton> discarded = new List<RadioButton>(_buttons);
+            _buttons.Clear();
+            this.DiscardButtons(discarded);
+        }
+
+        /// <summary>
+        /// _buttons から外したラジオボタンを破棄します。残りのラジオボタンの選択は変わりません。
+        /// </summary>
+        private void DiscardButtons(List<RadioButton> discarded)
+        {
+            bool selectionLost = discarded.Exists(b => b.Checked);
+            RadioButton selected = _buttons.Find(b => b.Checked);
+            _settingValue = true;
+            foreach (RadioButton button in discarded)
+            {
+                this.Controls.Remove(button);
+                button.Dispose();
+            }
+            // Removing the focused button moves the focus, and a radio button that receives it can
+            // check itself, so the earlier selection is put back.
+            foreach (RadioButton button in _buttons)
+            {
+                button.Checked = button == selected;
+            }
+            _settingValue = false;
+            if (selectionLost)
+            {
+                // Value is null now, so choosing an equal value later counts as a change.
+                _committedValue = null;
+            }
         }
 
         /// <summary>
